The catalogue listing always prints every album and track, so there is no way to look at just one genre from the command line. Running the example with a genre name such as "Blues" should list only that genre's tracks and skip albums without any, leaving all other output unchanged.

Right now `Main` takes no arguments. The second context walks every artist, then every album in `artist.Albums`, prints the album heading, and prints every track in `album.Tracks` along with its `Genre.Name` and `MediaType.Name`. Genre already appears on each printed line, so filtering on it is the natural next step. A narrower view is currently impossible without editing the code.

I am giving `Main` a `string[] args` parameter and reading an optional first argument as the genre. It stays null when no argument is given. Inside the album loop I build the album's matching tracks once. If a genre was given and nothing matches, I `continue` past that album, so no empty heading is printed. The track loop then runs over that filtered list instead of `album.Tracks`. The match uses `StringComparison.OrdinalIgnoreCase`, so "blues" works as well as "Blues". I considered filtering in a query against the store, but the listing is built on navigation properties, and the comment above the loop explains that those loads run after the artist list has been fetched. Filtering in memory keeps that design intact.

Edge cases: with no argument the condition accepts every track, and an album is only skipped when a genre was given. Output is therefore the same as today, and that includes an album with no tracks, which still gets its heading. A genre that nothing matches prints no catalogue lines at all. The playlist, the staff line and the invoice lines do not read the variable, so they print the same whatever argument is given. I mention this in the comment on `Main`. The existing code already dereferences `track.Genre.Name`, and the filter relies on that in the same way.

For example, the loop gives Blues (genre 2) to even ids. Given "blues", the output is "Led Zeppelin: Led Zeppelin IV" with only "When the Levee Breaks (Blues, AAC audio file)", then "Led Zeppelin: Physical Graffiti" with only "In My Time of Dying (Blues, AAC audio file)". Today all four tracks are printed. Given "Jazz", the catalogue section prints nothing, and the playlist and invoice lines follow as before.

@@ -12,8 +12,12 @@
 // Fills a fresh in-memory store through the library, then reads it back through its navigation properties.
 static class Program
 {
-    static void Main()
+    // An optional first argument names a genre (matched ignoring case); the catalogue listing then
+    // shows only that genre's tracks and skips albums without any. The playlist, staff and invoice
+    // output is the same either way.
+    static void Main(string[] args)
     {
+        string genre = args.Length > 0 ? args[0] : null;
         // Must come before any context is created on this platform, since the context relies on
         // the resources and provider row it swaps in.
         MonoDataEntity.Setup();
@@ -86,8 +90,15 @@
             foreach (var artist in db.Artists.ToList())
                 foreach (var album in artist.Albums)
                 {
+                    // Without a genre every track passes, so only a filtered listing can skip an
+                    // album.
+                    var tracks = album.Tracks
+                        .Where(t => genre == null || string.Equals(t.Genre.Name, genre, StringComparison.OrdinalIgnoreCase))
+                        .ToList();
+                    if (genre != null && tracks.Count == 0)
+                        continue;
                     Console.WriteLine("{0}: {1}", artist.Name, album.Title);
-                    foreach (var track in album.Tracks)
+                    foreach (var track in tracks)
                         Console.WriteLine("  {0} ({1}, {2})", track.Name, track.Genre.Name, track.MediaType.Name);
                 }
 
